Rows can only be read for a whole year, month, revision, orderer category and standard category, even though they are deleted one machine operation code at a time. Anyone who needs a single operation's constitution rows must load the full set and filter it in memory. Let a read be narrowed to one operation code, with existing calls returning exactly what they return today.

Select takes five key arguments, and its summary promises every row whose five key columns equal them. The operation code is not among its parameters, so there is no way to ask for less than the whole set. Delete, by contrast, works on those same keys plus one machine operation code. Code that edits a single operation can therefore remove exactly its rows but cannot read exactly those rows: it has to fetch every operation under the standard category and pick out its own. That is wasted transfer and mapping, and it repeats a filter that belongs in the WHERE clause.

I add a trailing optional string parameter, machineOperationCode, defaulting to null, and append a sixth AND test only when it is not null. A second method would have to repeat the whole select list and the key tests, and the two copies could drift apart the next time a column is added. An always-present test such as "parameter IS NULL OR column = parameter" would avoid the branch, but it would change the statement existing callers send. With the branch, a five-argument call produces the same SQL text as now.

Take Select("2020", "04", 1, "01", "02") where the table holds rows for codes "A100" and "A200" under those keys. Today the result contains both codes, and it still does afterwards, because the new argument is null and no test is appended. Select("2020", "04", 1, "01", "02", "A100") does not compile today; afterwards it returns only the "A100" rows, the ones a delete for that code would target.

Null needs care, because it now means two things. For the five keys a null still matches nothing, since = NULL is not true in SQL, while for the operation code it means no restriction. The summary has to say so, otherwise its remark about null arguments becomes false. I test for null and not for an empty string, so an empty code is compared like any other value and does not silently widen the result. The anonymous parameter object can always carry the code: Dapper only sends members that the SQL text mentions, so the unfiltered call gets no stray parameter. The comment above Delete's parameter object presents the operation code as its difference from Select, so that wording has to change too, as does the description at the top of the file.

Source that calls Select with five arguments compiles as before, but assemblies built against the old signature need rebuilding along with this one. Tests should pin down that omitting the code returns rows for several codes, that naming one returns only its rows with all their sequences, that an unknown code gives an empty list, and that a null year still gives an empty list whether or not a code is supplied. Row order remains up to the database, so those tests should not depend on it.

@@ -4,7 +4,8 @@
  * with nameof on MachineOperationUnitPriceTableConstitutionQuantityDBEntity, so the SQL follows
  * that entity's property names. This table carries a RoundSettingKind column between Formula and
  * RoundFormula, giving fourteen columns in both the select list and the insert. Select returns all
- * rows for a year, month, revision, orderer category and standard category. Delete removes the
+ * rows for a year, month, revision, orderer category and standard category, or only those of one
+ * machine operation code when the caller names it. Delete removes the
  * rows for those keys and one machine operation code, and Insert adds one row. No fields are
  * declared, so the calls share no state and need no particular order.
  */
@@ -30,12 +31,15 @@
 
         /// <summary>
         /// Gives back every row whose five key columns equal the arguments, or an empty list when
-        /// none do. A null argument never matches, because = NULL is not true in SQL, so it also
-        /// yields an empty list.
+        /// none do. A null key argument never matches, because = NULL is not true in SQL, so it
+        /// also yields an empty list. machineOperationCode is optional and works differently: when
+        /// it is null the operation code is not tested and rows of every code come back, otherwise
+        /// only the rows of that code do, with all their sequences.
         /// </summary>
         public List<MachineOperationUnitPriceTableConstitutionQuantityDBEntity> Select(string machineOperationYear, 
             string machineOperationMonth, short machineOperationRevision,
-            string machineOperationOrdererCategoryCode, string machineOperationStandardCategoryCode)
+            string machineOperationOrdererCategoryCode, string machineOperationStandardCategoryCode,
+            string machineOperationCode = null)
         {
             // The SQL text is concatenated piece by piece, with each piece after "SELECT" starting
             // with a space to keep tokens apart.
@@ -70,16 +74,25 @@
             sql.Append($" AND MYUPTCQ.{nameof(MachineOperationUnitPriceTableConstitutionQuantityDBEntity.MachineOperationMonth)} = @{nameof(MachineOperationUnitPriceTableConstitutionQuantityDBEntity.MachineOperationMonth)}");
             sql.Append($" AND MYUPTCQ.{nameof(MachineOperationUnitPriceTableConstitutionQuantityDBEntity.MachineOperationYear)} = @{nameof(MachineOperationUnitPriceTableConstitutionQuantityDBEntity.MachineOperationYear)}");
 
+            // The operation code narrows the result only when the caller names one. An empty
+            // string counts as a named code and is compared like any other value.
+            if (machineOperationCode != null)
+            {
+                sql.Append($" AND MYUPTCQ.{nameof(MachineOperationUnitPriceTableConstitutionQuantityDBEntity.MachineOperationCode)} = @{nameof(MachineOperationUnitPriceTableConstitutionQuantityDBEntity.MachineOperationCode)}");
+            }
+
             // The member names are the method's camelCase parameters, while the placeholders use
             // the PascalCase property names; the binding depends on these staying the same apart
             // from the first letter's case. The revision is a short and binds as a 16-bit integer.
+            // machineOperationCode is always listed; Dapper skips members the SQL does not mention.
             var param = new
             {
                 machineOperationYear,
                 machineOperationMonth,
                 machineOperationRevision,
                 machineOperationOrdererCategoryCode,
-                machineOperationStandardCategoryCode
+                machineOperationStandardCategoryCode,
+                machineOperationCode
             };
 
             // Each row is mapped onto a new entity by matching column aliases to property names,
@@ -163,8 +176,8 @@
             sql.Append($" AND {nameof(MachineOperationUnitPriceTableConstitutionQuantityDBEntity.MachineOperationMonth)} = @{nameof(MachineOperationUnitPriceTableConstitutionQuantityDBEntity.MachineOperationMonth)}");
             sql.Append($" AND {nameof(MachineOperationUnitPriceTableConstitutionQuantityDBEntity.MachineOperationYear)} = @{nameof(MachineOperationUnitPriceTableConstitutionQuantityDBEntity.MachineOperationYear)}");
 
-            // Same naming pattern as Select, with machineOperationCode added for the
-            // operation-code test.
+            // Same members and naming pattern as Select, but here the operation-code test is
+            // always part of the statement.
             var param = new
             {
                 machineOperationYear,
